The balloon panel should show as many balloons as itemTotalCount asks for. Today an empty pool still uses up a turn, so fewer balloons appear, and if that turn was a special one, the special balloons can disappear from the round. The total is also rounded up to whole waves of five, and a total below two freezes the game at start. We want exactly the configured number, with every chosen special balloon among them, and the end item should also survive a briefly empty pool. A pool that never recovers must not hold the round up forever.

The panel has one number that says how long a round is, itemTotalCount, and one that says how far the round has got, itemNowCount. The trouble is that the second one does not measure balloons. In CreateClickItem the increment sits after the block guarded by the null check on the pooled item, so a turn where the pool has nothing to give moves the count forward just like a turn that puts a balloon on screen.

That alone would only make a round a little thinner, but the special balloons hang off the same counter. A balloon is special when itemNowCount equals the front entry of wordList, and the entry is removed only inside that branch, which needs a real item. If the pool is empty on exactly that turn, the counter steps past the entry, the equality can never hold again, and the stale entry stays at the front, blocking whatever is behind it.

Take a total of 12 with wordList holding 3 and then 7. Suppose the pool is empty when itemNowCount is 3. Under the present lines nothing is shown, the count becomes 4, and the front entry is still 3. When the count reaches 7 the comparison is against 3, so that balloon is ordinary too. One unlucky moment costs the round both of its special balloons. If the count stands still instead, the panel is still at 3 when an item comes free, the fourth balloon is special, the entry is removed, and the eighth is special as planned.

The same example shows the second mismatch. The total is compared only after five turns, so the count goes 5, 10, 15 before the check stops it, and 12 yields fifteen turns. A total of 10 happens to come out right, because it is a multiple of five. I want the loop condition itself to be the comparison with itemTotalCount, so that 12 means twelve and 10 goes on meaning ten. The wave then has no job left: the next wave starts after no more than an end-of-frame wait, so it is not a pause that a player would recognise as a design feature. A single loop with the existing 0.4 second spacing is simpler than a coroutine that restarts itself.

The smallest repair I can think of is to change the equality to a greater-or-equal test, so that an overdue special goes to the next balloon that does appear. That keeps the specials in most rounds, but not when the empty turns fall at the end, and it leaves the number of balloons wrong. Counting only placed balloons fixes both at the cause, and the equality test can stay as it is.

Once an empty pool no longer uses up a turn, the panel has to wait for it. I prefer a small coroutine that asks the pool once, then once per frame until it gets an item, over retrying at the 0.4 second spacing, because a balloon then appears as soon as one is free. An iterator cannot hand back a value directly, so the result goes into a private field that the caller reads right after the wait. Sharing that field is safe here, because the end item is started only after the balloon loop has finished, so the two never wait at the same time.

The wait needs a bound. I do not know from this class that a pool which is empty now will ever refill; it probably does when balloons are popped or drift away, but a badly sized pool should not leave a child staring at an empty sky. I make the limit a public field in seconds, so it can be tuned per scene like the other numbers, and start it at 10. That is a guess at comfortably longer than a balloon's trip, and is worth checking against the real balloon speed. Measuring with Time.deltaTime keeps it in the same scaled time as the WaitForSeconds calls around it.

When the limit runs out during the balloons, I leave the loop and go on to the end item instead of skipping just that balloon. Skipping would bring back the drifting counter, and with a dead pool it would repeat the full wait for every remaining balloon. In that one case the round is short and may miss a special, which is the price of not hanging. A limit of zero still makes one request, so it means no waiting rather than no balloons.

The end item has the same weakness in a milder form. After its three seconds it asks the pool once, and if the answer is null the whole block is skipped, so the player never gets the closing item. Using the same bounded wait there fixes it, and the existing null check still covers the case where the wait gives up.

Start has to be honest about small totals as well. It always picks two distinct numbers below itemTotalCount. With a total of 1, Random.Range(0, 1) can only give 0, so the second pass draws 0 forever and the main thread never comes back. Limiting the number of picks to the smaller of two and the total gives one pick for a total of 1, and none for 0. With a total of 0 the loop then shows no balloons and the panel goes straight on to the end item. For any total of two or more the picking is as it is now.

The public members keep their names and types, so what uses the panel from outside still works. I know that PYTests waits for a live Pinyin_BalloonPanel and reads its itemsParent, and neither is touched. What does change for a reader of itemNowCount is its meaning: it becomes balloons placed, and starting from zero it never goes above itemTotalCount. The header comment and the comments around the counter describe waves and attempts, so they have to change too.

A test should pin the behaviour through the children that arrive under itemsParent and through itemNowCount. With 12 configured and enough pooled items, the count should finish at 12. With the pool held empty for a moment on a special turn, the count should stand still and both specials should still arrive. A total of 1 should start without freezing. With a pool that never yields anything and a short limit, the round should still come to its end.

@@ -1,8 +1,9 @@
 /*
- * Spawns pooled balloon items from below in waves of five at random horizontal slots. Two distinct
- * spawn counts, chosen at random, are flagged as special through the second Init argument. After
- * the last wave it shows one end item at the centre, waits until that item is destroyed, and then
- * opens the word panel.
+ * Spawns pooled balloon items from below, one after another at random horizontal slots, until
+ * itemTotalCount of them have been shown. Two distinct spawn counts, chosen at random, are flagged
+ * as special through the second Init argument. While the pool is empty the panel waits for a free
+ * item, for at most poolWaitLimit seconds. After the last balloon it shows one end item at the
+ * centre, waits until that item is destroyed, and then opens the word panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,18 +17,28 @@
     public List<int> randomPos = new List<int>() { -750, -270, 125, 555, 925};
     public Transform itemsParent;
     public int itemTotalCount;
+    /// <summary>
+    /// The number of balloons placed so far. It stands still while the pool is empty.
+    /// </summary>
     public int itemNowCount;
+    /// <summary>
+    /// The longest time in seconds to wait for the pool to free one item.
+    /// </summary>
+    public float poolWaitLimit = 10f;
 
     private List<int> wordList = new List<int>();
     private int curRand;
     private bool isEnd;
+    // The result of the last WaitForPooledItem, null if the wait ran out.
+    private GameObject pooledItem;
 
     void Start()
     {
         wordList.Clear();
-        // Picks 2 distinct counts in [0, itemTotalCount). itemTotalCount must be at least 2 for
-        // the retry loop to find a second distinct value.
-        for (int i = 0; i < 2; i++)
+        // Picks 2 distinct counts in [0, itemTotalCount), or fewer when the total is below 2, so
+        // that the retry loop always has an unused value to find.
+        int specialCount = Mathf.Min(2, itemTotalCount);
+        for (int i = 0; i < specialCount; i++)
         {
             int number = Random.Range(0, itemTotalCount);
             while (wordList.Contains(number))
@@ -45,15 +56,17 @@
     IEnumerator CreateClickItem()
     {
         yield return new WaitForEndOfFrame();
-        for (int i = 0; i < 5; i++)
+        while (itemNowCount < itemTotalCount)
         {
-            GameObject item = ItemsPool.itemsPoolInstance.GetPooledObject();
+            yield return StartCoroutine(WaitForPooledItem());
+            GameObject item = pooledItem;
             if (item != null)
             {
                 item.transform.parent = itemsParent;
                 item.transform.localScale = Vector3.zero;
                 item.transform.localPosition = new Vector3(GetPosX(), -1200, 0);
                 item.SetActive(true);
+                // The count moves only with placed balloons, so it cannot step past a pick.
                 if (wordList.Count > 0 && itemNowCount == wordList[0])
                 {
                     wordList.RemoveAt(0);
@@ -64,27 +77,39 @@
                     item.GetComponent<Pinyin_Item>().Init(true, false);
                 }
             }
-            // The count goes up even when the pool returns nothing, so it tracks spawn attempts
-            // rather than spawned items.
+            else
+            {
+                // The pool stayed empty for the whole wait. Ending the balloons here keeps the
+                // round from waiting again for each one that is left.
+                break;
+            }
             itemNowCount++;
             yield return new WaitForSeconds(0.4f);
         }
-        // The total is checked only between waves. With itemTotalCount at 12, three waves run, for
-        // 15 attempts in all.
-        if (itemNowCount < itemTotalCount)
+        StartCoroutine(CreateEndItem());
+    }
+
+    /// <summary>
+    /// Asks the pool once per frame until it returns an item or poolWaitLimit has passed, and
+    /// leaves the result in pooledItem.
+    /// </summary>
+    IEnumerator WaitForPooledItem()
+    {
+        float waited = 0f;
+        pooledItem = ItemsPool.itemsPoolInstance.GetPooledObject();
+        while (pooledItem == null && waited < poolWaitLimit)
         {
-            StartCoroutine(CreateClickItem());
-        }
-        else
-        {
-            StartCoroutine(CreateEndItem());
+            yield return null;
+            waited += Time.deltaTime;
+            pooledItem = ItemsPool.itemsPoolInstance.GetPooledObject();
         }
     }
 
     IEnumerator CreateEndItem()
     {
         yield return new WaitForSeconds(3);
-        GameObject item = ItemsPool.itemsPoolInstance.GetPooledObject();
+        yield return StartCoroutine(WaitForPooledItem());
+        GameObject item = pooledItem;
         if (item != null)
         {
             item.transform.parent = itemsParent;
